When the transmit port control is given a second set of models, it stays tied to the first set. Choosing a signal type or typing a deviation then also writes to the earlier port and channel, and merely loading the new port can overwrite the earlier one's signal type. The deviation box may also keep showing the previous channel's value until something else refreshes it. After each SetModel call the control should show the new models' signal type and deviation straight away, write only to those models, and refresh its own fields only for that device.

SetModel creates a fresh pair of setter transactions on every call and hooks their Set methods to the selector's SelectedIndexChanged and to the deviation box's Submit and KeyUp. Nothing ever unhooks them. The properties SignalTypeSet and FrequencyDeviationSet are simply overwritten, so the control forgets the earlier transactions while the events still hold them. Each earlier setter captured its own portModel or channelModel, so after two calls one user action writes to two models.

The signal type case is the worse one, because it needs no user action at all. The selector's event is hooked before SignalTypeGet.Get() loads the value. On a second call, loading the new port moves the selected index, Windows Forms raises SelectedIndexChanged, and the first call's setter is still listening. If port A holds one signal type and port B another, binding A and then B can therefore put B's type into A. With the earlier handler gone before the load begins, the index change reaches B's setter only, and A keeps what it has.

The deviation box has a second half to its problem. The existing comment says that the deviation getter runs only when a later notification calls it, so SetModel itself does not load the box. Take channel A at 1250 and channel B at 3000. After binding A with 1250 on display and then binding B, with no refresh in between, the box still reads 1250. One released key inside the box then sends 1250 through both setters: A is written again and B loses its 3000. Under the new lines the box is loaded with 3000 during SetModel, and the same key release writes 3000 to B and nothing to A.

It is possible that the base SetModel raises a notification that happens to refresh the deviation, since the comment there allows for notifications it triggers. I do not want the correct value to depend on that. Running the getter explicitly costs one read, and if the base does cause another, the second read gives the same result.

I want the release to happen first in SetModel, before anything touches a control. A private helper removes the three handlers and clears the four transaction properties. Removing a method-group handler works here because delegates compare by target and method, and the property still holds the very transaction whose Set was attached. That is also why the helper has to run before the properties are reassigned; afterwards the old target would be out of reach.

Clearing the getters as well is deliberate. If a port or channel notification arrives while the control is between two sets of models, an old getter would otherwise load the earlier channel's value into the box. The getter calls in the overrides already use the null-conditional form, so a cleared getter is passed over quietly. On the first call all four properties are null, the helper finds no setter to detach, and the hooks are attached exactly as they are now.

An alternative is to hook the events once in the constructor and have small handlers forward to whichever transaction is current. That would avoid unhooking, but it means writing handlers that match the Submit event's delegate type and calling Set by hand, where today the method group is attached directly. Detaching in the same form in which the code attaches is the smaller step and assumes nothing new about those types.

Another choice would be to ignore any SetModel call after the first. That would stop the double writes, but it would leave the control showing models that the caller has just replaced, which is the wrong answer to a legitimate call.

The device model needs its own treatment. SetModel calls AddSubscriber every time, so binding again to the same device probably registers the control twice and repeats every refresh. I remember the device last subscribed to and subscribe only when a different one arrives. The property is assigned before AddSubscriber is called, so that a notification sent from inside that call would already be recognised as coming from the current device.

For a change of device I have not confirmed that the model offers a way to take a subscriber off again, so I do not rely on one. Instead the device override compares the notifying model with the remembered one before it runs the getters for Duplex, Channels or Setup. A Setup change on the earlier device then no longer reloads the selector and the box, while the same change on the current device still does. The call to the base override remains outside that condition, so the base class receives every notification it receives today. One wrinkle remains: going from one device to another and back subscribes to the first again. That probably costs a duplicate refresh, but it writes nothing to the wrong model.

I load the deviation before attaching Submit and KeyUp, so filling the box cannot be mistaken for user input even if the control were to raise one of those events itself. I leave the signal type hook where it stands, ahead of its load, because on a first binding any write that the load causes goes to the port being loaded, and I see no reason to alter that. The cast to ulong and the writing on every released key also stay; they are separate matters of how an entry is stored.

A test should bind one control to two port and channel pairs in turn, with different signal types and with deviations of 1250 and 3000. It should check that the first port's signal type survives the second binding, that the box reads 3000 straight after it, and that a later selection or submitted deviation changes only the second pair. It should also check that a Setup notification from a replaced device leaves these two fields alone, and that a single binding still writes edits back. Whether the base class leaves similar handlers of its own behind should be checked separately.

@@ -1,9 +1,11 @@
 /*
  * Binds a transmit port's signal-type selector and frequency-deviation text box to its port,
- * channel and device models through getter and setter transactions. SetModel builds the
- * transactions and hooks the control events that write user edits back to the models. It then
- * loads the current signal type, registers this control as a device-model subscriber and finally
- * passes the models to the base class. The three NotifyPropertyChanged overrides re-run the
+ * channel and device models through getter and setter transactions. SetModel may be called again
+ * with other models: it first releases the transactions of the previous call, then builds new
+ * ones and hooks the control events that write user edits back to the models. It loads the
+ * current signal type and frequency deviation, registers this control as a subscriber of a newly
+ * given device model and finally passes the models to the base class. The three
+ * NotifyPropertyChanged overrides re-run the
  * getters when a related property changes, so the selector and the deviation controls' visibility
  * and enabled state follow the models before the base class handles the same notification.
  */
@@ -28,6 +30,9 @@
         private BoundedTextBoxGetterTransaction<double> FrequencyDeviationGet { get; set; }
         private BoundedTextBoxSetterTransaction<double> FrequencyDeviationSet { get; set; }
 
+        // The device model given to the latest SetModel call; null until the first call.
+        private NavassaDeviceModel SubscribedDevice { get; set; }
+
         public DeviceConfigTxPort()
         {
             // Limits the deviation entry to 0 through 5000 with a step of 1.
@@ -36,14 +41,18 @@
 
         public void SetModel(NavassaDeviceModel DeviceModel, ChannelModel channelModel, TxPortModel portModel)
         {
+            // Must come before any control is loaded, or loading the new values would write them
+            // into the models of the previous call.
+            ReleaseTransactions();
+
             rfInputSelector.SetIndex((int)channelModel.ChannelIndex);
             var provider = new TxChannelSignalTypeViewModelProvider();
             SignalTypeGet = new ComboBoxEnumGetterTransaction<adrv9001_TxSignalType_e>(signalTypeSelector, () => { return portModel.SignalType; },
                 (x) => { portModel.SignalType = x; }, () => { return provider.GetTxChannelSignalTypeViewModels(DeviceModel, channelModel); }, portModel.PrefixedProperty("SignalType"));
             SignalTypeSet = new ComboBoxEnumSetterTransaction<adrv9001_TxSignalType_e>((x) => { portModel.SignalType = x; }, portModel.PrefixedProperty("SignalType"));
             signalTypeSelector.SelectedIndexChanged += SignalTypeSet.Set;
-            // Loads the selector from the port model at once; the deviation getter runs only when
-            // a later notification calls it.
+            // Loads the selector from the port model at once. Any setter of an earlier port is
+            // unhooked by now, so the index change raised here can reach this port model only.
             SignalTypeGet.Get();
             FrequencyDeviationGet = new BoundedTextBoxGetterTransaction<double>(freqDevTextBox, () =>
             {
@@ -67,6 +76,10 @@
                 channelModel.FrequencyDeviation_Hz = (ulong)x;
             },
             channelModel.PrefixedProperty("FrequencyDeviation_Hz"));
+            // Loads the deviation before its events are hooked, so the box never offers the value
+            // of an earlier channel for writing into this one.
+            FrequencyDeviationGet.Get();
+
             // Both Submit and KeyUp write the value, so each released key inside the box pushes
             // the current text to the channel model.
             freqDevTextBox.Submit += FrequencyDeviationSet.Set;
@@ -75,12 +88,42 @@
             rfInputLabel.Text = "Tx RF Output";
 
             // Subscribing routes device-level changes to the NotifyPropertyChanged overload for
-            // NavassaDeviceModel below.
-            DeviceModel.AddSubscriber(this);
+            // NavassaDeviceModel below. A repeated call with the same device keeps the existing
+            // subscription. The property is set first so that overload recognises the device.
+            if (!ReferenceEquals(SubscribedDevice, DeviceModel))
+            {
+                SubscribedDevice = DeviceModel;
+                DeviceModel.AddSubscriber(this);
+            }
 
             // The base setup runs last, after the transactions exist, so notifications it triggers
             // can use them.
             base.SetModel(DeviceModel, channelModel, portModel);
+        }
+
+        /// <summary>
+        /// Unhooks the setters of the previous SetModel call from the controls and drops all four
+        /// transactions, so nothing here reads from or writes to the earlier models any more.
+        /// Does nothing on the first call.
+        /// </summary>
+        private void ReleaseTransactions()
+        {
+            if (SignalTypeSet != null)
+            {
+                signalTypeSelector.SelectedIndexChanged -= SignalTypeSet.Set;
+                SignalTypeSet = null;
+            }
+
+            if (FrequencyDeviationSet != null)
+            {
+                freqDevTextBox.Submit -= FrequencyDeviationSet.Set;
+                freqDevTextBox.KeyUp -= FrequencyDeviationSet.Set;
+                FrequencyDeviationSet = null;
+            }
+
+            // A notification arriving before the new getters exist must not load old values.
+            SignalTypeGet = null;
+            FrequencyDeviationGet = null;
         }
 
         public override void NotifyPropertyChanged(PortModel model, string propertyName)
@@ -111,10 +154,13 @@
         public override void NotifyPropertyChanged(NavassaDeviceModel model, string propertyName)
         {
             // These device properties feed the signal-type choices and the deviation visibility,
-            // and Setup also decides whether the box is enabled.
-            if(propertyName == "Duplex" ||
+            // and Setup also decides whether the box is enabled. A device from an earlier
+            // SetModel call may still notify this control, but its changes say nothing about the
+            // values shown now.
+            if(ReferenceEquals(model, SubscribedDevice) &&
+                (propertyName == "Duplex" ||
                 propertyName == "Channels" ||
-                propertyName == "Setup")
+                propertyName == "Setup"))
             {
                 SignalTypeGet?.Get();
                 FrequencyDeviationGet?.Get();
